During repeat play, the check that stops once a hero reaches maximum level is told too little experience. Adventure heroes gain experience at each wave clear as well as at the end of the stage, but only the last part, between the final wave and the stage clear, reaches that check.

We want a cleared adventure run to report everything each hero earned in it, wave gains included, even for a hero absent from the final reply's card list. Gains must never carry over from one run to the next, and the experience stored on the cards must stay as it is.

At stage clear, ProcessGameResult works out a hero's gain as the reply's card_exp minus the m_CardExp held locally, and the comment there says the result goes to the repeat-play HeroMaxLevel check. That subtraction is only the full gain if nothing touched m_CardExp during the run. Process_AdventureWaveClear does touch it: each wave reply overwrites m_CardExp with the server's total, and nothing around that assignment records the difference. By the time the stage is cleared, the local value already contains the wave gains, so they vanish from the subtraction.

Take a hero who enters with 420, has 450 after the first wave, 470 after the second, and 500 in the stage clear reply. Today the clear computes 500 minus 470 and reports 30. The hero really gained 80. With the wave gains remembered, the two waves leave 30 plus 20, which is 50, and the clear adds its own 30, giving 80. A hero who gets no experience from waves, going straight from 420 to 500, reports 80 both before and after, so a run without wave gains does not change.

The smallest alternative is to call Update_RepeatGame from the wave callback with each wave's difference. I do not want that, because it would feed a stop option in the middle of a stage, and I would have to check whether the repeat-play side copes with that. It would also count gains from runs that never end in a clear. Keeping the gains in NSession and handing them over at the clear leaves the moment of reporting where it is. Taking a snapshot of the deck's experience at the start would work too, but it needs the deck list at that point, whereas the wave callback already has the card and both values in hand.

So I keep a dictionary, m_dicWaveCardExp, from the card sequence as text to the summed gain. Text is the form in which the card sequence is passed to Update_RepeatGame, so no conversion is needed later. AddWaveCardExp has to run before the wave callback overwrites m_CardExp; otherwise the difference is always zero. TakeWaveCardExp returns the sum and removes it, so a hero listed in the clear reply cannot be counted a second time afterwards.

That removal matters for heroes the clear reply leaves out. One who fell in a late wave may well be missing from it, though whether the server omits such cards still has to be checked. After the reply's cards are handled, whatever is left in the dictionary belongs to those heroes, and I report each entry once and then empty the dictionary. This is a new report a caller could notice: such a hero produces none from this path today. A card that is in the reply but no longer in the troop dictionary now reports its wave gains, which is still 0 if it had none.

Runs must not leak into each other. A failed or abandoned run can leave entries behind, so the success callback of Process_AdventureStart clears the dictionary just before it stores the new game key. The same clearing disposes of a wave reply that arrives after the stage clear but before the next start. Doing it in the callback and not when the request is sent ties it to a run the server has actually accepted.

A zero difference is not stored, so a hero with no gain does not produce a needless extra report at the end. A negative difference is stored deliberately: if the server's total is ever below the local one, the sum of all the steps still equals the final total minus the starting one. The values written to m_CardExp are untouched, and the call into ProcessGameResult with the result, sender and wait time keeps its shape.

A test should drive two wave replies and a clear with the numbers above and expect a single HeroMaxLevel report of 80. It should also cover a hero present only in wave replies, expecting one report of its wave sum, and a second run started after an uncleared one, expecting none of the earlier gains. How the repeat-play side adds up these amounts lies elsewhere and is worth confirming, but it probably expects the whole gain of the run.

@@ -16,6 +16,34 @@
 
 public partial class NSession : MonoBehaviour
 {
+	// Card experience gained in the wave clears of the current adventure run, summed per card and
+	// keyed by the card sequence as text.
+	readonly Dictionary<string, int> m_dicWaveCardExp = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Adds one wave's experience gain to the card's sum for this run. A gain of 0 is not stored.
+	/// </summary>
+	void AddWaveCardExp(string szCardSeq, int nAddExp)
+	{
+		if (nAddExp == 0)
+			return;
+
+		int nSumExp = 0;
+		m_dicWaveCardExp.TryGetValue(szCardSeq, out nSumExp);
+		m_dicWaveCardExp[szCardSeq] = nSumExp + nAddExp;
+	}
+
+	/// <summary>
+	/// Returns the card's summed wave gain, or 0 when it has none, and removes the entry.
+	/// </summary>
+	int TakeWaveCardExp(string szCardSeq)
+	{
+		int nSumExp = 0;
+		if (m_dicWaveCardExp.TryGetValue(szCardSeq, out nSumExp))
+			m_dicWaveCardExp.Remove(szCardSeq);
+		return nSumExp;
+	}
+
 	/// <summary>
 	/// Handles an adventure clear reply after it has arrived, reading both the sent request and the
 	/// received reply from the AdventureClear sender. It updates progress, stars, rewards, card
@@ -130,14 +158,16 @@
 					// Entries that are null or have card sequence 0 are skipped.
 					if (cardInfo == null || cardInfo.card_seq == 0) continue;
 
-					int nAddCardExp = 0;
+					// The wave clears have already raised the local total, so their gains are
+					// taken from the run's sums.
+					int nAddCardExp = TakeWaveCardExp(cardInfo.card_seq.ToString());
 					NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardInfo.card_seq);
 					if (cardInst != null)
 					{
-						// The experience gained is the reply's total minus the locally held total;
-						// for example, 500 against 420 gives 80. A card missing from the troop
-						// dictionary reports 0 to the repeat-play HeroMaxLevel check.
-						nAddCardExp = (int)cardInfo.card_exp - cardInst.m_CardExp;
+						// The reply's total minus the locally held total is added to the wave gains;
+						// for example, 500 against 470 adds 30. A card missing from the troop
+						// dictionary reports only its wave gains to the repeat-play HeroMaxLevel check.
+						nAddCardExp += (int)cardInfo.card_exp - cardInst.m_CardExp;
 						cardInst.m_CardExp = (int)cardInfo.card_exp;
 					}
 
@@ -146,6 +176,17 @@
 						NRepeatGameInven.sm_Instance.Update_RepeatGame(NRepeatGameInven.RepeatStopOption.StopOption.HeroMaxLevel, nAddCardExp, cardInfo.card_seq.ToString());
 					}
 				}
+
+				// Sums still left belong to cards that gained experience in waves but are not in
+				// this reply; each is reported once.
+				if (NRepeatGameInven.sm_Instance != null)
+				{
+					foreach (var waveExp in m_dicWaveCardExp)
+					{
+						NRepeatGameInven.sm_Instance.Update_RepeatGame(NRepeatGameInven.RepeatStopOption.StopOption.HeroMaxLevel, waveExp.Value, waveExp.Key);
+					}
+				}
+				m_dicWaveCardExp.Clear();
 
 				// The wave level-up runs only after every card's experience has been updated from
 				// the reply.
@@ -784,6 +825,9 @@
 			var recv_packet = sender.RecvPacket;
 			NTryGameData tryGameData = NStageInstance.sm_Instance.TryGameData;
 
+			// Wave gains left over from a run that was not cleared do not count for this one.
+			m_dicWaveCardExp.Clear();
+
 			// The game key, check value, wave traps and reward card indexes are kept in
 			// TryGameData. The wave clear and stage clear requests read m_GameKey back from there.
 			tryGameData.m_GameKey = recv_packet.game_key;
@@ -975,6 +1019,10 @@
 				NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardInfo.card_seq);
 				if (cardInst != null)
 				{
+					// The gain is recorded before the local total is overwritten; the stage clear
+					// reports it to repeat play.
+					AddWaveCardExp(cardInfo.card_seq.ToString(), (int)cardInfo.card_exp - cardInst.m_CardExp);
+
 					// Each found card's experience is set to the server's total, not increased by
 					// an amount.
 					cardInst.m_CardExp = (int)cardInfo.card_exp;
